Game titles exist only in English. The title and description assets built for each game carry a single English entry, so a player whose device is set to Italian or Spanish gets English names even for games that have a well-known name of their own, such as chess or minesweeper. Please supply Italian and Spanish names for the games that have one, in both the title and the description. The English text should stay exactly as it is and remain the first entry, and games without a translated name should keep English only. Ids, menu order and flags must not change.

The asset type used for titles is already built for several languages. A StringaTradotta holds listaTraduzioni, an array of Traduzione, and each of those pairs a lingua with a testo. Text fills that array with exactly one element, tagged SystemLanguage.English, and the comment above the assignment says as much. So the limitation is not in the format. The data simply never gets past English.

The cause sits in what reaches Text. Its only parameter is the English string, and Make passes row.title for both info.title and info.description. Nothing in that call identifies the game, and there is no place where another language's name could be written down. Two things are needed, then: somewhere to keep the translated names, and a way for Text to find the ones that belong to the game it is working on.

For the data I want a second table beside rows, with one entry per game and language: id, SystemLanguage and title. The obvious alternative is to widen the tuple in rows with more title columns. That would touch every game, including those whose name is the same everywhere, and would leave empty strings or nulls that Text would have to skip. It would also make each further language a change to every row. A separate table lists only what exists, and a new language is just more entries.

Keying by id rather than by English title is the safer choice. The id is already what Make looks rows up by, and it is documented as the name of the game's folder and prefab, so it is stable. An English title is display text that somebody may reword, and a translation keyed on it would then quietly disappear. Text therefore takes the id alongside the English string, and both calls in Make pass the same pair.

The order inside the array matters. A player with, say, a French device probably gets English today through some fallback in the code that reads StringaTradotta. If that fallback looks for the English entry, any order would do, but if it takes the first element, English has to stay first. Keeping English at index 0 and appending the rest satisfies both, so I do not have to rely on which one it is. It is still worth checking that the reader searches by lingua at all, since otherwise the new names would have no effect.

Take a game with id connect4 and title Connect 4. Under the present lines Text("Connect 4") yields an array of length one, holding English with Connect 4. Afterwards the same game yields three elements: English with Connect 4, Italian with Forza 4, Spanish with Conecta 4. The description gets equal contents, because it reuses the title's text, but it remains its own asset since Text creates a new instance on every call.

Now take tapMatch, titled Tap Match, which I leave out of the translations. The filter on id matches nothing, the concatenation adds nothing, and the array is again a single English element, just as it is now. That is the right behaviour for names that work as brands or have no settled equivalent. Inventing a literal rendering for those would make them harder to recognise, so I restrict the table to fourteen games with a natural name in both languages.

Some edge cases come from having a second table. An entry whose id matches no row is never read, so a typo there costs a translation without raising anything, unlike Make, where First throws for an unknown id. Two entries for the same game and language would both end up in the array. I do not want runtime checks for either in code that only assembles assets from constants; a test over the finished assets is a better guard. One name, Sandía, contains an accented letter, so the menu font should be checked for that glyph.

The main scene walks Ids and builds a banner from Make(id) for each one, and an existing test compares the banner count with the number of ids plus two. Neither is affected: Ids still reads from rows alone, Make keeps its signature, and the new table contributes no games. What a caller does notice is that title and description may now hold three entries instead of one, so any code that assumes a length of one would need attention. I consider that unlikely given the type's shape.

Several comments stop being true and have to move with the code. The header calls the asset single-language and refers to "this table" as if there were only one. The summary of Make says the asset is as its row sets it, and the remark on the description speaks of the title's English text only. The class summary and the note on rows should also point to where translated names go, so that whoever adds a game finds the place.

A test should pin down that connect4 gives English, Italian and Spanish in that order with the expected texts, in both title and description, and that the two are distinct assets. It should also confirm that tapMatch still has exactly one English entry. A broader check, that no game ends up with the same lingua twice and that the first entry is always English, would catch duplicated entries as the table grows.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table of every game's id, English title and flag setter, and builds GameInfo assets from
  * it. Ids yields the ids in table order. Make finds a row by id, creates the ScriptableObject,
- * fills the fields shared by all games and then runs that row's setter. Text turns each title into
- * a single-language StringaTradotta asset. Menu order and each game's flags live only in this
- * table.
+ * fills the fields shared by all games and then runs that row's setter. A second table holds the
+ * Italian and Spanish titles, and Text puts them after the English one in a StringaTradotta asset.
+ * A game without an entry there has its English title only. Menu order and each game's flags live
+ * only in the first table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,16 @@
 {
 	/// <summary>
 	/// The GameInfo asset of every game, in the menu's order: one row per game with its id (the name of its folder and
-	/// prefab), English title and the flags its code reads. A game's helper adjusts its own row.
+	/// prefab), English title and the flags its code reads. A game's helper adjusts its own row, and its own entries in
+	/// the table of translated titles.
 	/// </summary>
 	internal static class GameInfos
 	{
 		/// <summary>
 		/// Ids returns games in this order. Each setter runs after id is assigned, so g.id +
 		/// "_difficulty" gives connect4_difficulty for the first row. Rows that never set
-		/// difficultyKey, such as dotsBoxes, mancala and dama, leave it at its default.
+		/// difficultyKey, such as dotsBoxes, mancala and dama, leave it at its default. The title is
+		/// the English one; other languages go in translations.
 		/// </summary>
 		static readonly (string id, string title, Action<GameInfo> set)[] rows =
 		{
@@ -60,10 +63,46 @@
 			("tapMatch", "Tap Match", g => { g.isLevelBased = true; }),
 		};
 
+		/// <summary>
+		/// The titles in languages other than English, one entry per game and language, matched to
+		/// rows by id. Games known by their English name everywhere have no entry.
+		/// </summary>
+		static readonly (string id, SystemLanguage language, string title)[] translations =
+		{
+			("connect4", SystemLanguage.Italian, "Forza 4"),
+			("solitaire", SystemLanguage.Italian, "Solitario"),
+			("tris", SystemLanguage.Italian, "Tris"),
+			("battleship", SystemLanguage.Italian, "Battaglia navale"),
+			("hearts", SystemLanguage.Italian, "Cuori"),
+			("pool", SystemLanguage.Italian, "Biliardo"),
+			("slidingPuzzle", SystemLanguage.Italian, "Puzzle scorrevole"),
+			("chessPuzzles", SystemLanguage.Italian, "Problemi di scacchi"),
+			("hangman", SystemLanguage.Italian, "L'impiccato"),
+			("minesweeper", SystemLanguage.Italian, "Campo minato"),
+			("watermelon", SystemLanguage.Italian, "Anguria"),
+			("wordfinder", SystemLanguage.Italian, "Cerca parole"),
+			("chess2", SystemLanguage.Italian, "Scacchi"),
+			("dama", SystemLanguage.Italian, "Dama"),
+			("connect4", SystemLanguage.Spanish, "Conecta 4"),
+			("solitaire", SystemLanguage.Spanish, "Solitario"),
+			("tris", SystemLanguage.Spanish, "Tres en raya"),
+			("battleship", SystemLanguage.Spanish, "Batalla naval"),
+			("hearts", SystemLanguage.Spanish, "Corazones"),
+			("pool", SystemLanguage.Spanish, "Billar"),
+			("slidingPuzzle", SystemLanguage.Spanish, "Puzle deslizante"),
+			("chessPuzzles", SystemLanguage.Spanish, "Problemas de ajedrez"),
+			("hangman", SystemLanguage.Spanish, "Ahorcado"),
+			("minesweeper", SystemLanguage.Spanish, "Buscaminas"),
+			("watermelon", SystemLanguage.Spanish, "Sandía"),
+			("wordfinder", SystemLanguage.Spanish, "Busca palabras"),
+			("chess2", SystemLanguage.Spanish, "Ajedrez"),
+			("dama", SystemLanguage.Spanish, "Damas"),
+		};
+
 		/// <summary>Every game id, in the menu's order.</summary>
 		internal static IEnumerable<string> Ids => rows.Select(r => r.id);
 
-		/// <summary>A new GameInfo asset for the game, as its row sets it.</summary>
+		/// <summary>A new GameInfo asset for the game, as its row and its translated titles set it.</summary>
 		internal static GameInfo Make(string id)
 		{
 			(string id, string title, Action<GameInfo> set) row = rows.First(r => r.id == id);
@@ -75,10 +114,10 @@
 			// g.id.
 			info.id = id;
 			info.includeInRelease = true;
-			info.title = Text(row.title);
-			// The description reuses the title's English text, but as a separate asset from the
-			// title's.
-			info.description = Text(row.title);
+			info.title = Text(id, row.title);
+			// The description reuses the title's text in every language, but as a separate asset
+			// from the title's.
+			info.description = Text(id, row.title);
 			// Scenes.Make is spelled out because, inside this class, Make names this class's own
 			// method, which hides the Make class.
 			info.graphicIconsSingle = new[] { Scenes.Make.Sprite(id) };
@@ -88,11 +127,15 @@
 			return info;
 		}
 
-		static StringaTradotta Text(string english)
+		static StringaTradotta Text(string id, string english)
 		{
 			StringaTradotta text = ScriptableObject.CreateInstance<StringaTradotta>();
-			// The text holds only the English translation.
-			text.listaTraduzioni = new[] { new Traduzione { lingua = SystemLanguage.English, testo = english } };
+			// English always comes first; the game's entries in translations, if any, follow it.
+			text.listaTraduzioni = new[] { new Traduzione { lingua = SystemLanguage.English, testo = english } }
+				.Concat(translations
+					.Where(t => t.id == id)
+					.Select(t => new Traduzione { lingua = t.language, testo = t.title }))
+				.ToArray();
 			return text;
 		}
 	}
